When the rating dialog offers a cancel button, it can also be closed with the back button. Doing that records nothing, so the prompt comes back on the next launch even though the user has said no. Depending on platform and theme, a stray tap outside the dialog may close it the same way. Back should count as cancelling, and taps outside should not close the dialog.

Today `ShowDialog` builds the alert and calls `SetCancelable(this.settings.HasCancelButton)`. Back-button dismissal is therefore allowed exactly when a cancel button is shown. Each of the three buttons calls its own action and then hides the dialog. A back press, though, goes through the dialog's cancel path, and nothing is subscribed to it. The dialog vanishes, no action runs, and the stored flags stay as they were. Because the base class probably decides whether to prompt from those flags, the user who pressed back is prompted again as if nothing had happened. With `HasCancelButton` true, a back press today leaves `canceled` false. After this work the same back press runs `cancelAction` and records the refusal just as the cancel button does.

I want the back press treated as the same choice as the cancel button. The cancelable flag is already tied to `HasCancelButton`, so the dialog only becomes cancelable when cancel is a real option. Hooking the dialog's `CancelEvent` to `cancelAction` under that same condition keeps the two consistent. I considered routing back to `remindLaterAction` instead. The existing code only permits back dismissal when a cancel button exists, which reads as the designer treating back as a form of "cancel". I follow that intent rather than inventing a new meaning.

Making back meaningful has a side effect. Any cancel now has a lasting consequence, and an AlertDialog that is cancelable may, depending on theme and API level, also cancel on a touch outside its window. An accidental tap beside the dialog should not permanently turn off the rating prompt. So I call `SetCanceledOnTouchOutside(false)` on the created dialog. The back button stays the only non-button way out, and that is a deliberate gesture. When `HasCancelButton` is false the dialog is not cancelable at all, so neither back nor an outside tap closes it. That is unchanged, and the event handler is not attached in that case anyway.

I need to make sure the action never runs twice. The buttons close the dialog with `Hide()`, which does not raise the cancel event, so pressing the cancel button still calls `cancelAction` exactly once. The rate and later buttons likewise do not trigger it. Only the back press reaches the new handler. The existing comment about back-button dismissal stays true, but I extend the comments nearby so they explain why back is now recorded and why outside taps are ignored.

A test should show the dialog with `HasCancelButton` true and simulate a back press. It should then check that the canceled state is persisted and that the next evaluation does not prompt. A second case presses the cancel button and checks that `cancelAction` ran once. A third, with `HasCancelButton` false, checks that back leaves the dialog showing and records nothing.

@@ -66,6 +66,17 @@
 			builder.SetCancelable(this.settings.HasCancelButton);
 
 			var dlg = builder.Create();
+
+			// A stray tap outside the dialog must not count as a decision. Only the back button
+			// cancels, and only when it is allowed above.
+			dlg.SetCanceledOnTouchOutside(false);
+
+			// Dismissing with the back button is the same choice as the cancel button, so it is
+			// recorded the same way instead of silently closing the dialog.
+			if (this.settings.HasCancelButton)
+			{
+				dlg.CancelEvent += (s, ev) => cancelAction();
+			}
 
 			// SetButton2 fills the negative slot, SetButton3 the neutral slot and SetButton the
 			// positive slot.
